The first-setup completion dialog has no way for the code that opens it to choose its wording. Its heading, main message and notice labels start out as their own control names, so the visible text can only come from code outside the form. A caller that wants a different heading or message for a particular setup path cannot ask for it. Callers should be able to give the heading, the main message, the notice heading and the notice text when they create or prepare the dialog. Any text they leave unset should keep today's behaviour.

Today the form is a fixed shell. InitializeComponent creates four labels: lbInitializeSysPswd for the heading, lbInitFnsh for the main message, lbInitFnshNotices for the red notice heading, and lbInitFnshNoticesInfo for the notice body. Each label's Text is simply its own name, and each carries the Tag "eDSmanager". The header comment says so plainly: any visible wording has to be put in by code outside this form. The program opens the dialog with ShowModal(new FirstSetupCompleteForm(), IntPtr.Zero). A test expects lbInitFnsh to read "The setup is complete." when OK is clicked. So the real wording comes from somewhere else, probably a lookup keyed on the Tag that runs while the form is shown.

That leaves a gap. Whoever opens the dialog cannot say anything specific. To show a different message on one path, such as a repeat activation, you have to reach into the controls by their odd names or change the shared lookup. Neither is a reasonable thing to ask of a caller. The form's only job is to present this completion notice, so letting the caller decide what it says belongs here and nowhere else.

I want four public string properties: Heading, Message, NoticeHeading and NoticeText. Each maps to one of the four labels. I also want a constructor that takes a heading and a message, because those two are what a caller will most often want to change. It chains to the existing parameterless constructor, so InitializeComponent still runs first. The parameterless constructor stays exactly as it is, so the existing ShowModal call and the test that constructs the form directly behave the same.

The main design question is when the caller's text reaches the labels. If a setter simply wrote to the label's Text, the wording would be right at construction. It would then be lost if the outside code rewrites these labels while the form loads, which seems likely given the tag-driven wording. Instead, each property stores its value in its own m_sz field, matching the m_ prefix the base class uses for m_MESSAGE. A private ApplyCustomTexts method copies every non-null field onto its label. The setters call it right away, so a form that is already on screen updates at once. I also override OnLoad, call base.OnLoad first, and then call ApplyCustomTexts again. Whatever the base class or the surrounding code fills in during load, the caller's wording is applied last and wins.

Null means "no override from this form." A label whose property was never set keeps whatever it shows today, including whatever outside code writes into it. I chose null rather than an empty string as the marker on purpose. An empty string is a legitimate request to blank a label, for example to drop the notice heading. Treating it as "unset" would take that choice away from callers. Each label is handled independently, so setting only Message leaves the heading and both notice labels alone.

One edge follows from that choice. Say a property is set to some text and later set back to null. The label keeps the text it last received, because ApplyCustomTexts skips null fields and never restores anything. I accept this. Clearing the override means "stop forcing wording," not "go back to the previous wording," and the form has no record of what that previous wording was. The getters return the stored value, not the label's Text. So Heading reads null on a form where nothing was set, even though the label shows something. That keeps the getter honest about what the caller asked for.

Take the first example: new FirstSetupCompleteForm(). At construction lbInitFnsh reads "lbInitFnsh", as it does now. After load it reads whatever the outside code supplies, which the test expects to be "The setup is complete." All four fields are null, so ApplyCustomTexts changes nothing in the setters or after base.OnLoad. The behaviour is identical to today's.

Now the second example: new FirstSetupCompleteForm("Setup finished", "All volumes are protected."). Right after construction, lbInitializeSysPswd reads "Setup finished" and lbInitFnsh reads "All volumes are protected.". Once OnLoad has run, both still read those texts, even if the outside code wrote its own wording during base.OnLoad. The two notice labels keep their usual text, because NoticeHeading and NoticeText are still null.

I also considered making the labels public, or adding a general method that takes a control name and a text. Public labels would tie callers to names like lbInitializeSysPswd and to the layout itself. A name-based method would just move the guesswork into string arguments. Four named properties describe what the dialog actually shows, and the controls can still be renamed or rearranged later without breaking callers.

Very little else is affected. The OK button still stores tagACTION.OK in m_MESSAGE.ACTION and closes the form. The Help button still opens the same fixed page and cancels the event. Dispose still relies on components being null. The label sizes are fixed, so long custom text wraps or is clipped inside the existing bounds. Callers who supply their own wording are responsible for keeping it a sensible length. The header comment currently claims the wording can only come from outside code, and that will no longer be true. I will reword it to mention the properties and the constructor, and to say that labels left unset keep the outside wording.

A test should pin down three things. First, a form built with the parameterless constructor still shows the outside wording in lbInitFnsh after OK, as the existing check does. Second, a form built with the two-string constructor shows the given heading and message after it has been shown, proving the override survives load. Third, setting NoticeText to an empty string blanks lbInitFnshNoticesInfo while lbInitFnshNotices keeps its usual text. A small extra case could confirm that the getters return null when nothing was set.

@@ -2,8 +2,10 @@
  * Shows a fixed completion dialog with an icon, several labels and one OK button, and reports back
  * only through m_MESSAGE on the Dialog base. Pressing OK or Enter sets the OK action and then
  * closes the form. The Help button opens one fixed help page, whatever the base dialog's help
- * topic holds. The label texts are their own control names, so any visible wording has to be put
- * in by code outside this form.
+ * topic holds. The label texts are their own control names. Callers may supply the heading, the
+ * main message and the notice wording through the Heading, Message, NoticeHeading and NoticeText
+ * properties (or the two-string constructor); a label left unset (null) keeps whatever wording
+ * code outside this form puts in.
  */
 #region Using directives
 
@@ -28,6 +30,10 @@
 		private System.Windows.Forms.Label lbInitFnshNotices;
 		private System.Windows.Forms.Label lbInitFnshNoticesInfo;
         private System.Windows.Forms.PictureBox picICON;
+        private string m_szHeading;
+        private string m_szMessage;
+        private string m_szNoticeHeading;
+        private string m_szNoticeText;
         
         /// <summary>
         /// Disposes resources used by this form.
@@ -155,6 +161,68 @@
         }
         
         /// <summary>
+        /// Creates the dialog with caller-supplied heading and main message. Null keeps the usual wording.
+        /// </summary>
+        public FirstSetupCompleteForm(string heading, string message) : this()
+        {
+            m_szHeading = heading;
+            m_szMessage = message;
+            ApplyCustomTexts();
+        }
+        
+        /// <summary>
+        /// Heading shown at the top of the dialog. Null keeps the usual wording.
+        /// </summary>
+        public string Heading
+        {
+            get { return m_szHeading; }
+            set
+            {
+                m_szHeading = value;
+                ApplyCustomTexts();
+            }
+        }
+        
+        /// <summary>
+        /// Main completion message. Null keeps the usual wording.
+        /// </summary>
+        public string Message
+        {
+            get { return m_szMessage; }
+            set
+            {
+                m_szMessage = value;
+                ApplyCustomTexts();
+            }
+        }
+        
+        /// <summary>
+        /// Heading of the notice section. Null keeps the usual wording.
+        /// </summary>
+        public string NoticeHeading
+        {
+            get { return m_szNoticeHeading; }
+            set
+            {
+                m_szNoticeHeading = value;
+                ApplyCustomTexts();
+            }
+        }
+        
+        /// <summary>
+        /// Body text of the notice section. Null keeps the usual wording.
+        /// </summary>
+        public string NoticeText
+        {
+            get { return m_szNoticeText; }
+            set
+            {
+                m_szNoticeText = value;
+                ApplyCustomTexts();
+            }
+        }
+        
+        /// <summary>
         /// Also reached by pressing Enter, since lbOK is the form's AcceptButton.
         /// </summary>
         void lbOK_Click(object sender, EventArgs e)
@@ -174,5 +242,33 @@
         	// page opens.
         	e.Cancel = true;
         }
+        
+        protected override void OnLoad(EventArgs e)
+        {
+            // Applied again after base.OnLoad, so wording supplied through the properties wins over
+            // anything filled in while the form loads.
+            base.OnLoad(e);
+            ApplyCustomTexts();
+        }
+        
+        void ApplyCustomTexts()
+        {
+            if (m_szHeading != null)
+            {
+                lbInitializeSysPswd.Text = m_szHeading;
+            }
+            if (m_szMessage != null)
+            {
+                lbInitFnsh.Text = m_szMessage;
+            }
+            if (m_szNoticeHeading != null)
+            {
+                lbInitFnshNotices.Text = m_szNoticeHeading;
+            }
+            if (m_szNoticeText != null)
+            {
+                lbInitFnshNoticesInfo.Text = m_szNoticeText;
+            }
+        }
     }
 }
